Reading the OpType of a wire whose attached operand has no type fails with a bare NullReferenceException. It says neither which wire nor which operand is affected, so a fault in the network is hard to trace from a failed generation run.

Reading OpType in this situation should fail with an InvalidOperationException whose message identifies the wire and the operand and gives the wire's stored generation data. The stored type must not silently stand in for the missing one. Wires whose operand has a type, and wires without an operand, must return what they return today. The comments should state this behaviour.

The weak point is the getter of OpType. When HasOperand is true, it evaluates Reference.Operand.Type.TypeClass in one chain and returns the result. HasOperand speaks only about the operand, as its name says, and nothing in the getter looks at Operand.Type before TypeClass is read from it. An operand that exists but has no type therefore ends in a NullReferenceException.

That exception is a poor report, because four members are dereferenced in a single expression. The stack trace leads to the getter, but the text does not say which link was null. It also does not say which wire was being processed. A network can hold many wires, so whoever investigates has to reproduce the case under a debugger to learn which operand is incomplete.

An operand without a type is a plausible state, not merely a theoretical one. An operand whose symbol cannot be resolved probably ends up like this, although I infer that from the shape of the data and not from a concrete case. It is enough that the getter relies on a type being there and explains nothing when the type is missing.

The tempting repair is to return m_OpType when the operand's type is missing, since that return already stands at the end of the getter. I reject it. The comment in the getter says that an attached operand's type always takes precedence over the stored fallback type. The stored value may be left over from an earlier use of the wire, or may simply be the initial TypeClass.None. Returning it would turn a visible failure into a wrong type, and the generator would probably go on to produce wrong output from it.

Another option is to refuse the operand as soon as it is assigned through Reference. That would report the fault closer to its source, but it would also reject a caller that attaches a reference first and has its type resolved before OpType is read. Such a sequence works today, and I cannot rule out that some caller depends on it. I therefore leave assignment alone, report the problem at the read, and say so in the remarks on Reference.

For the exception type I choose InvalidOperationException. No argument is wrong here; the object is in a state in which the property has no answer, and that is what this type stands for. It is also an acceptable exception for a property getter. Code that catches NullReferenceException around OpType would notice the difference, so a quick search for such handlers is worthwhile, although I expect none.

In the new getter I read the operand into a local and then its type into a second local. If the type is null, the getter throws the exception built by CreateMissingOperandTypeException; otherwise it returns operandType.TypeClass. Passing the operand to that method means that the message describes the same object whose type was found missing, without going through Reference a second time.

The message has two parts. The first names the wire and the operand, which answers where the fault is. The second lists the stored OpType, PowerFlowNumber, Determined, PlusGenLDBool, LongSimpleAssign and Short, which shows how far the processing of this wire had come. I use the property names literally so that they can be searched for in the code. I leave out the mate from the alternative path analysis, because it is an untyped object and its text could be long without helping.

PowerFlowNumber needs a little care, because m_PowerFlowNumber starts at -1 and a reader of the message could take -1 for a real number. I give that value a name, c_NoPowerFlowNumber, use it for the initialisation, and print "not set" when the field still equals it. The property itself keeps returning -1 in that state, and its documentation now says so. Numbers are formatted with the invariant culture, so the text does not vary with the machine's settings, and this is why System.Globalization is imported.

Describing the wire and the operand means calling ToString on objects that may be incomplete. An operand without a type is exactly the kind of object whose ToString might itself dereference the missing type. If that second exception escaped, it would replace the useful one. DescribeObject therefore catches any exception from ToString and falls back to the name of the runtime type, and it does the same for a null or empty text. The broad catch is justified because it covers only the construction of a diagnostic text.

DescribeObject does not test its argument for null. The operand comes from the branch in which HasOperand is true, and Wire creates its client data with itself as the argument, so m_Wire is set as well. One point still has to be checked: a ToString of the wire that reads OpType would re-enter the failing getter without end. I consider that unlikely for a class that merely holds client data for the wire, but a look at that method settles it.

Take a wire whose text is "W1", with an operand whose text is "Motor" and whose Type is null, while all other data still has its initial values. Under the present lines, reading OpType gives a NullReferenceException with no mention of either. Under the new lines the message reads "The type of wire 'W1' cannot be determined, because its operand 'Motor' has no type. Wire data: stored OpType = None, PowerFlowNumber = not set, Determined = False, PlusGenLDBool = False, LongSimpleAssign = False, Short = False." If the power flow number were 3, that entry would read "PowerFlowNumber = 3".

Now take the same wire with an operand that has a type. The present getter returns the TypeClass of that type, and the new one returns the same value through the local operandType. For a wire without an operand, HasOperand is false, the branch is skipped, and m_OpType is returned as before. Neither path builds any message text, so the successful reads cost nothing extra beyond one null comparison.

A test should pin down the failing case first: an operand without a type must give an InvalidOperationException whose message contains both the operand's text and the wire's text, even when a different OpType was stored beforehand. A second test should use an operand whose ToString throws and expect the same exception type, with the operand's type name in the message. Two more should confirm the unchanged results for a typed operand and for a wire with no operand. The remarks on HasOperand also deserve attention from callers, because a true value there does not promise that OpType can be read.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Globalization;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Common;
@@ -27,11 +28,14 @@
         private IFLDReference m_Reference;
         private bool m_Short;
         /// <summary>
-        /// Fallback type used only while no reference operand is attached.
+        /// Fallback type returned only while no reference operand is attached. It never replaces
+        /// the missing type of an attached operand, but it is named in the error message then.
         /// </summary>
         private Types.DOLExternal.TypeSystem.TypeClass m_OpType = Types.DOLExternal.TypeSystem.TypeClass.None;
+        /// <summary>Value of the power flow number as long as none has been assigned</summary>
+        private const int c_NoPowerFlowNumber = -1;
         /// <summary>The power flow number</summary>
-        private int m_PowerFlowNumber = -1;
+        private int m_PowerFlowNumber = c_NoPowerFlowNumber;
         #endregion
         #region Constructors
         /// <summary>
@@ -57,6 +61,62 @@
             get { return this; }
         }
         #endregion
+        #region Private methods (error reporting)
+        /// <summary>
+        /// Creates the exception for an attached operand that has no type.
+        /// </summary>
+        /// <param name="operand">The operand without a type.</param>
+        /// <returns>The exception to throw; its message names the wire and the operand.</returns>
+        private InvalidOperationException CreateMissingOperandTypeException(object operand)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The type of wire '{0}' cannot be determined, because its operand '{1}' has no type. Wire data: {2}.",
+                DescribeObject(m_Wire),
+                DescribeObject(operand),
+                DescribeState());
+            return new InvalidOperationException(message);
+        }
+        /// <summary>
+        /// Describes the data stored for the wire, using the names of the properties.
+        /// </summary>
+        /// <returns>The description for an error message.</returns>
+        private string DescribeState()
+        {
+            string powerFlowNumber = m_PowerFlowNumber == c_NoPowerFlowNumber
+                ? "not set"
+                : m_PowerFlowNumber.ToString(CultureInfo.InvariantCulture);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "stored OpType = {0}, PowerFlowNumber = {1}, Determined = {2}, PlusGenLDBool = {3}, LongSimpleAssign = {4}, Short = {5}",
+                m_OpType,
+                powerFlowNumber,
+                m_Determined,
+                m_bPlusGenerateLD,
+                m_bLongSimpleAssign,
+                m_Short);
+        }
+        /// <summary>
+        /// Gets a text for an object that may be incomplete.
+        /// </summary>
+        /// <param name="item">The object to describe, not null.</param>
+        /// <returns>The text of the object, or the name of its type if it has no text.</returns>
+        private static string DescribeObject(object item)
+        {
+            string text;
+            try
+            {
+                text = item.ToString();
+            }
+            catch (Exception)
+            {
+                // The text is only needed for an error message. A failure here must not hide
+                // the error that is being reported.
+                text = null;
+            }
+            return string.IsNullOrEmpty(text) ? item.GetType().Name : text;
+        }
+        #endregion
         #region Public properties only needed in Siemens.Welrator.Lang.FLDiagram.DOL.Client
         /// <summary>
         /// Handle to mate in AlternativePath Analysis
@@ -70,7 +130,7 @@
         /// Gets or sets the power flow number.
         /// </summary>
         /// <value>
-        /// The power flow number.
+        /// The power flow number, or -1 as long as none has been assigned.
         /// </value>
         int Check.IPowerFlowCheckData.PowerFlowNumber
         {
@@ -96,15 +156,25 @@
         /// <summary>
         /// Type of the wire
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// On reading, if the attached operand has no type
+        /// </exception>
         Types.DOLExternal.TypeSystem.TypeClass PlusGenerator.IPlusGeneratorWireData.OpType
         {
             get
             {
                 // An attached operand's type always takes precedence over the stored fallback
-                // type.
+                // type. If the operand has no type, the stored type may be outdated, so this is
+                // reported instead of returning the stored type.
                 if (PlusGeneratorWireData.HasOperand)
                 {
-                    return PlusGeneratorWireData.Reference.Operand.Type.TypeClass;
+                    var operand = PlusGeneratorWireData.Reference.Operand;
+                    var operandType = operand.Type;
+                    if (operandType == null)
+                    {
+                        throw CreateMissingOperandTypeException(operand);
+                    }
+                    return operandType.TypeClass;
                 }
                 return m_OpType;
             }
@@ -137,6 +207,10 @@
         /// <summary>
         /// Optional operand for SOMETHING_MULTI_VIRTUAL wires.
         /// </summary>
+        /// <remarks>
+        /// An operand without a type counts as an operand too, so a value of true does not
+        /// guarantee that OpType can be read.
+        /// </remarks>
         bool PlusGenerator.IPlusGeneratorWireData.HasOperand
         {
             get
@@ -151,6 +225,10 @@
         /// <summary>
         /// Optional operand for SOMETHING_MULTI_VIRTUAL wires.
         /// </summary>
+        /// <remarks>
+        /// The type of the operand is not checked on assignment, because it may become available
+        /// later. A type that is still missing is reported when OpType is read.
+        /// </remarks>
         IFLDReference PlusGenerator.IPlusGeneratorWireData.Reference
         {
             get
